The difficulty passed to the AI through Initialized barely matters today. Normal and Hard use identical thresholds, and sensing range, aim, think rate, task appetite and reaction to hits are the same for every level. The thresholds also leave no room for the Stroll state, so wandering never happens. With nobody nearby, a car still "attacks" and has nothing to steer at. Each difficulty should produce recognisably different behaviour, and a car with no one to fight should wander instead of sitting in an empty attack. Normal should stay close to its current feel.

CalculateState switches on aiFeature, but each branch has the same shape: attack at or above one number, flee at or below the next lower integer, and Stroll otherwise. For Easy, 21 and 20 cover every int, and for Normal and Hard, 26 and 25 do the same. The Stroll branch can never run, so StrollState is dead code. Normal and Hard are copies of each other. Easy differs only by five points, and since emotionValue only ever lands on 100, 50, -50, -150 and so on (or 0 and 100 from BeHit), those five points never change the outcome. In practice the difficulty setting does nothing.

Everything else the difficulty could plausibly shape is hard-coded and shared by all levels. These are the 350-unit sensing radius in LookAround (the 122500f constant), the 350/500 boost and give-up distances in Attack, the 10-degree aim offset, the Random.Range(1,3) think delay, and the task acceptance roll in RequestTask. That roll, Random.Range(1,11)<=10, is always true, so its refusal branch never fires. The same goes for BeHit's fixed three-in-five chance of fleeing.

A second problem sits in the same place. With no enemies in range and emotionValue at its baseline 50, Normal maps to Attack. Attack then finds targetEnemy null and enemys empty, sets no steering target and only touches angleOffset. The car keeps whatever target AIPlaneControl last had, which may be a collected coin or a stale flee point. Wandering is clearly the intended behaviour here, and StrollState already exists for it.

My plan is one private struct holding a difficulty's tuning. It has a sense radius, a flee threshold, an attack threshold, an aim offset, minimum and maximum think delays, a task acceptance chance out of ten, and a flee-on-hit chance out of five. Three static readonly instances hold the values, and a small Profile property picks one from aiFeature. The property falls back to Normal for any value it does not know. It is computed on each use rather than cached in Start, because Car calls Initialized from outside and I would rather not depend on whether that happens before or after this component's Start. The struct is private and nothing else in the program names it. The public surface (Initialized, BeHit, BeDestroy) keeps its signatures, and the private field names nowTask and aiState stay as they are.

I could instead keep the switch in CalculateState and sprinkle further switches over LookAround, Think, Attack, RequestTask and BeHit. That would scatter one concept across six methods and make adding a level a hunt through the file. The existing code already treats difficulty as a lookup of thresholds, so gathering all the numbers in one table is the natural extension.

CalculateState becomes a single ordered chain. The car flees first when emotionValue is at or below the flee threshold. Next, if enemys is empty and no target is held, it strolls. Otherwise it attacks at or above the attack threshold, and it strolls in the band between the two. Flee has to come first because BeHit forces a low score to make the car run, and that must work even with nobody in sensing range. The held-target check matters because Attack deliberately keeps chasing a target between the sense radius and the give-up distance, when enemys is already empty. Dropping to Stroll there would abandon a chase the code means to continue.

The values I pick keep Normal where it is on the thresholds: flee at 25, attack at 26, radius 350, aim 10, tasks always accepted, flee on hit for rolls 0 to 2. Easy uses radius 250, flee at 20 and attack at 60. Its baseline 50 therefore falls in the stroll band, and it attacks only when the random roll or a hit lifts it to 100. It aims with an offset of 20, thinks every 2 to 3 seconds, always takes tasks, and flees on four hit rolls out of five. Hard uses radius 450, flee at -60, attack at -59, aim 5, thinks every 0.5 to 1.5 seconds, accepts a task on six rolls out of ten, and flees on one hit roll out of five.

Take a Hard car with one enemy within 50 units behind it. CalculateMyEmotionValue gives 50 - 100 = -50. Today Hard maps that to RunAway, because -50 <= 25. Under the new chain, -50 is above -60 and the enemy list is not empty, and -50 >= -59, so it attacks. Two enemies behind give -150, which is at or below -60, so it still flees. Now take a Normal car with an empty enemys list and no target at baseline 50. Today that is Attack with no steering. Now it is Stroll, which sets angleOffset to 45 and steers through SetTarget_Player. An Easy car with one enemy 200 units ahead and none behind scores 50. That is Attack today, and under the new thresholds it is Stroll, because 50 < 60.

Stroll now really happens, so StrollState has to stop behaving like a leftover. Today Attack sets isWantToFire and nothing clears it except RunAwayState. A car dropping from Attack into Stroll would keep firing at its held target through Update. StrollState therefore clears isWantToFire and firing and drops targetEnemy, so the next Attack picks a fresh target. The random direct UseTurbo call in StrollState stays as it is.

Attack reads the profile once. It boosts beyond senseRadius and drops the target beyond senseRadius plus 150, which on Normal reproduces exactly 350 and 500. With ammunition it sets angleOffset to the profile's aimOffset, and it keeps 360 when ammunition is gone. The aim offset is an int so the assignment matches the int literals already given to angleOffset. LookAround squares the radius once before its loop instead of using the literal. Think invokes itself with a float Random.Range between the profile's delays. Normal therefore moves from exactly 1 or 2 seconds to anywhere from 1 to 2 seconds, a small and deliberate difference that Hard needs for sub-second thinking. RequestTask compares its roll against taskAcceptChance, so the 10-second back-off branch finally has a purpose on Hard.

BeHit needs care. Today it sets emotionValue to 0 to make the car flee, but 0 is above Hard's -60 threshold and would land in Attack or Stroll. The flee branch therefore sets the lower of 0 and the flee threshold. That gives 0 on Easy and Normal and -60 on Hard, and each of those is at or below its own threshold, so the car reaches RunAway on every difficulty. The match tests call BeHit in a loop until aiState reads RunAway, and every profile has a flee-on-hit chance of at least one in five, so that loop still terminates. The other branch still sets 100, which attacks when someone is around and strolls otherwise. The Chinese comment about 60/40 becomes wrong for Easy and Hard and gets replaced.

Several comments become false and must be mended: the file header's "every one or two seconds", the enemys summary's "within 350 units", the emotion example's "maps to Attack", the distances and the 10 degrees described in Attack, the difficulty thresholds in CalculateState, and the Range reasoning in Think and BeHit.

For tests, I would pin the following. BeHit still reaches RunAway for every AIFeature. An Easy brain at 50 with enemies near ends in Stroll and with 100 ends in Attack. A Hard brain at -50 with an enemy attacks, and at -150 flees. Any brain with an empty enemy list, no target and 50 strolls. After StrollState, isWantToFire is false and targetEnemy is null. The test that finds a car whose nowTask is null still works, since acceptance only gets stricter on Hard.

@@ -1,9 +1,11 @@
 /*
  * Drives a computer-controlled car: it takes collect tasks from a shared task system and, while it
  * has none, chooses between attacking, fleeing and wandering on a timer. Start begins a one-second
- * RequestTask poll and the first Think. Think then reschedules itself every one or two seconds: it
- * scans nearby cars, scores an emotion value and turns that score into an AIState, which Do acts
- * on. Steering goes through AIPlaneControl targets and angle offsets, while Update turns the
+ * RequestTask poll and the first Think. Think then reschedules itself after a delay that depends on
+ * the AIFeature difficulty: it scans nearby cars, scores an emotion value and turns that score into
+ * an AIState, which Do acts on. The difficulty also sets how far the car senses, where it flees or
+ * attacks, how tightly it aims, how often it takes tasks and how it reacts to being hit. Steering
+ * goes through AIPlaneControl targets and angle offsets, while Update turns the
  * isWantToUseTurbo and isWantToFire flags into turbo and fire calls each frame.
  */
 using UnityEngine;
@@ -25,7 +27,7 @@
 
 	/// <summary>
 	/// Rebuilt by LookAround on every Think and holds each other car from the shared list that is
-	/// within 350 units.
+	/// within the sense radius of the difficulty profile (350 units on Normal).
 	/// </summary>
 	private List<Car> enemys=new List<Car>();//附近可能敌人
 	/// <summary>
@@ -62,6 +64,55 @@
 	private bool isUsingTurbo;
 
 	private Vector3 runAwayDirection;
+
+	/// <summary>
+	/// Tuning for one difficulty. CalculateState, LookAround, Attack, Think, RequestTask and BeHit
+	/// read their numbers from here instead of sharing one hard-coded set.
+	/// </summary>
+	private struct DifficultyProfile
+	{
+		public float senseRadius;		//感知半径
+		public int fleeThreshold;		//情绪值不高于此值时逃跑
+		public int attackThreshold;	//情绪值不低于此值时攻击
+		public int aimOffset;			//攻击时的瞄准偏移角度
+		public float minThinkDelay;	//思考间隔下限
+		public float maxThinkDelay;	//思考间隔上限
+		public int taskAcceptChance;	//接受任务的几率(满分10)
+		public int fleeOnHitChance;	//被攻击后逃跑的几率(满分5)
+
+		public DifficultyProfile(float senseRadius,int fleeThreshold,int attackThreshold,int aimOffset,float minThinkDelay,float maxThinkDelay,int taskAcceptChance,int fleeOnHitChance)
+		{
+			this.senseRadius=senseRadius;
+			this.fleeThreshold=fleeThreshold;
+			this.attackThreshold=attackThreshold;
+			this.aimOffset=aimOffset;
+			this.minThinkDelay=minThinkDelay;
+			this.maxThinkDelay=maxThinkDelay;
+			this.taskAcceptChance=taskAcceptChance;
+			this.fleeOnHitChance=fleeOnHitChance;
+		}
+	}
+
+	// Easy senses less, strolls at its baseline score, aims loosely, thinks slowly and flees
+	// readily when hit. Normal keeps the long-standing thresholds and distances. Hard senses far,
+	// only flees under heavy threat, aims tightly, thinks fast and sometimes skips tasks to fight.
+	private static readonly DifficultyProfile easyProfile=new DifficultyProfile(250f,20,60,20,2f,3f,10,4);
+	private static readonly DifficultyProfile normalProfile=new DifficultyProfile(350f,25,26,10,1f,2f,10,3);
+	private static readonly DifficultyProfile hardProfile=new DifficultyProfile(450f,-60,-59,5,0.5f,1.5f,6,1);
+
+	// Looked up on each use, so it follows aiFeature whenever Initialized is called.
+	private DifficultyProfile Profile
+	{
+		get
+		{
+			switch(aiFeature)
+			{
+			case AIFeature.Easy:return easyProfile;
+			case AIFeature.Hard:return hardProfile;
+			default:return normalProfile;
+			}
+		}
+	}
 
 	private void Start()
 	{
@@ -130,7 +181,9 @@
 
 		if(requestTask!=null)//目前只搞收集任务
 		{
-			if(Random.Range(1,11)<=10)
+			// Range(1,11) gives 1 to 10, so a chance of 10 always accepts and 6 accepts six times
+			// in ten; a refusal waits 10 seconds before polling again.
+			if(Random.Range(1,11)<=Profile.taskAcceptChance)
 			{
 				nowTask=requestTask;
 				WorkingTask();
@@ -256,11 +309,14 @@
 	{
 		enemys.Clear();
 
+		float senseRadius=Profile.senseRadius;
+		float senseRadiusSqr=senseRadius*senseRadius;
+
 		for(int i=0;i<GameResetSystem.cars.Count;i++)
 		{
 			if(GameResetSystem.cars[i]!=car)
 			{
-				if((GameResetSystem.cars[i].transform.position-car.transform.position).sqrMagnitude<122500f)//350*350
+				if((GameResetSystem.cars[i].transform.position-car.transform.position).sqrMagnitude<senseRadiusSqr)
 				{
 					enemys.Add(GameResetSystem.cars[i]);
 				}
@@ -276,8 +332,10 @@
 		CalculateState();
 
 		Do();
-		// The int Range excludes its upper bound, so the next think comes after 1 or 2 seconds.
-		Invoke("Think",Random.Range(1,3));
+		// The float Range includes both bounds, so the next think comes anywhere between the
+		// profile's delays: 2 to 3 seconds on Easy, 1 to 2 on Normal and 0.5 to 1.5 on Hard.
+		DifficultyProfile profile=Profile;
+		Invoke("Think",Random.Range(profile.minThinkDelay,profile.maxThinkDelay));
 	}
 
 	//Do
@@ -320,6 +378,12 @@
 
 	private void StrollState()
 	{
+		// Wandering is not fighting: stop shooting and forget the target, so a later Attack picks
+		// a fresh one from the cars then in range.
+		isWantToFire=false;
+		firing=false;
+		targetEnemy=null;
+
 		//随机加速和 减速
 		if(Random.Range(0,10)==0)
 		{
@@ -347,8 +411,12 @@
 	//攻击
 	private void Attack()
 	{
-		// Picks a random nearby car when no target is held. Beyond 350 units it boosts, and beyond
-		// 500 it drops the target so a later think picks again.
+		// Picks a random nearby car when no target is held. Beyond the profile's sense radius it
+		// boosts, and beyond that radius plus 150 it drops the target so a later think picks
+		// again; on Normal these are 350 and 500 units.
+		DifficultyProfile profile=Profile;
+		float loseDistance=profile.senseRadius+150f;
+
 		if(targetEnemy==null)
 		{
 			if(enemys.Count>0)
@@ -363,22 +431,23 @@
 			}
 		}else
 		{
-			if((targetEnemy.transform.position-myTransform.position).sqrMagnitude>350f*350f)
+			if((targetEnemy.transform.position-myTransform.position).sqrMagnitude>profile.senseRadius*profile.senseRadius)
 			{
 				UseTurbo();
 			}
 
-			if((targetEnemy.transform.position-myTransform.position).sqrMagnitude>500f*500f)
+			if((targetEnemy.transform.position-myTransform.position).sqrMagnitude>loseDistance*loseDistance)
 			{
 				targetEnemy=null;
 			}
 		}
 
-		// With ammunition the offset is 10 degrees for aiming. When ammunition runs out, 360 lets
-		// GetAngle pick any heading, so the car no longer lines up on the target.
+		// With ammunition the offset is the profile's aim offset (20 degrees on Easy, 10 on Normal,
+		// 5 on Hard). When ammunition runs out, 360 lets GetAngle pick any heading, so the car no
+		// longer lines up on the target.
 		if(fireControlSystem.weapon.ammunitionQuantity>0)
 		{
-			aiPlaneControl.angleOffset=10;
+			aiPlaneControl.angleOffset=profile.aimOffset;
 		}else
 		{
 			aiPlaneControl.angleOffset=360;
@@ -392,8 +461,9 @@
 	private void CalculateMyEmotionValue()
 	{
 		// Example: two enemies within 50 units (2500 squared) and more than 90 degrees off the
-		// nose give 50 - 200 = -150, which maps to RunAway. With none, the score stays 50 and maps
-		// to Attack.
+		// nose give 50 - 200 = -150, which maps to RunAway on every difficulty. With none, the
+		// score stays 50, which Normal and Hard turn into Attack and Easy into Stroll while other
+		// cars are in range.
 		int scaleOfThreatFactor=0;
 
 		emotionValue=50;
@@ -421,26 +491,16 @@
 	//计算状态
 	private void CalculateState()
 	{
-		// Easy flees at 20 or below, Normal and Hard flee at 25 or below, and each attacks
-		// otherwise.
-		switch(aiFeature)
-		{
-		case AIFeature.Easy:
-			if(emotionValue>=21) 						aiState=AIState.Attack;
-			else if(emotionValue<=20)					aiState=AIState.RunAway;
-			else 										aiState=AIState.Stroll;
-			break;
-		case AIFeature.Normal:
-			if(emotionValue>=26) 						aiState=AIState.Attack;
-			else if(emotionValue<=25)					aiState=AIState.RunAway;
-			else 										aiState=AIState.Stroll;
-			break;
-		case AIFeature.Hard:
-			if(emotionValue>=26) 						aiState=AIState.Attack;
-			else if(emotionValue<=25)					aiState=AIState.RunAway;
-			else 										aiState=AIState.Stroll;
-			break;
-		}
+		// Fleeing wins at or below the profile's flee threshold, so BeHit can always make the car
+		// run. Otherwise a car with nobody in range and no held target strolls, since Attack would
+		// have nothing to steer at. With company it attacks at or above the attack threshold and
+		// strolls in the band between (Easy: 21 to 59).
+		DifficultyProfile profile=Profile;
+
+		if(emotionValue<=profile.fleeThreshold)				aiState=AIState.RunAway;
+		else if(enemys.Count==0 && targetEnemy==null)		aiState=AIState.Stroll;
+		else if(emotionValue>=profile.attackThreshold)		aiState=AIState.Attack;
+		else 												aiState=AIState.Stroll;
 	}
 	#endregion
 
@@ -507,14 +567,17 @@
 	//被攻击后
 	public void BeHit()
 	{
-		//60%的几率  平息下来  40%的情绪达到最高点
+		//按难度决定  平息下来逃跑  或者  情绪达到最高点
 		int random=UnityEngine.Random.Range(0,5);
-		// Range(0,5) gives 0 to 4, so values 0 to 2 set the score to 0 and the car flees, while 3
-		// and 4 set 100 and it attacks. CalculateState and Do then act at once instead of waiting
-		// for Think.
-		if(random<3)
-		{
-			emotionValue=0;
+		// Range(0,5) gives 0 to 4. Values below the profile's fleeOnHitChance (4 on Easy, 3 on
+		// Normal, 1 on Hard) drop the score to 0 or the flee threshold, whichever is lower, so the
+		// car flees on every difficulty. Other values set 100, which attacks when another car is
+		// in range or held as target and strolls otherwise. CalculateState and Do then act at once
+		// instead of waiting for Think.
+		DifficultyProfile profile=Profile;
+		if(random<profile.fleeOnHitChance)
+		{
+			emotionValue=Mathf.Min(0,profile.fleeThreshold);
 		}else
 		{
 			emotionValue=100;
